The boss list is loaded only when the screen opens, so a player whose data is out of date, or whose load failed, must leave and come back. Let the player reload it in place, with the fresh bosses replacing the old entries and never appearing twice.

The header says that bosses are requested once per screen load, and of the handlers I can see for the player here, ClickMenu only leads away to the character profile scene and ClickTutorial only opens the tutorial. If the response is an error or the character's records have moved on, the only way to ask again is to leave and re-enter. What is missing is a public click handler beside ClickMenu that a scene button can call.

Restarting LoadBossesCoroutine is most of the work, because the header already promises that a second start is skipped while a request is pending. Restarting alone is not enough, though: one panel is built per boss, and the build step probably just appends to the content panel. So I remove the existing panels first. I find them by their PanelBossItemPrefabScript component under contentBosses, including inactive ones, rather than destroying every child, so any other decoration under that object survives.

I considered keeping the old panels until the new response succeeds. The same response also fills the equipment and card item lists, and PanelInfoBossPrefabScript reads the card list through its getter. A failed reload could probably leave old panels on screen with no usable lists behind them. Clearing at the click avoids that, at the price of an empty list until the response arrives, or after an error, when the player can simply press again. A click during a pending request clears whatever panels exist and starts nothing new; the pending response still fills the list. Destroy takes effect at the end of the frame, and only panels collected at the click are marked, so new ones are safe.

With five bosses shown, a bare restart would probably give ten panels; with the clearing it goes from five to none and back to five. After a failed first load there is nothing to remove and the request simply runs again. A test should pin down the panel count after one reload and after two quick clicks. The header's "once per screen load" becomes false, so I reword it. The button itself still has to be wired up in the scene.

@@ -1,6 +1,7 @@
 /*
- * Shows the boss list. It requests bosses from a web service once per screen load and builds one
- * prefab panel per boss, paired with the character's matching boss record. The www field guards
+ * Shows the boss list. It requests bosses from a web service on screen load and again on each
+ * refresh, and builds one prefab panel per boss, paired with the character's matching boss record.
+ * A refresh removes the panels already shown before it asks again. The www field guards
  * the coroutine so a second start is skipped while a request is pending. The same response also
  * fills equipment and card item lists, which other scripts can read through the two getters. The
  * tutorial opens automatically on the first visit.
@@ -78,6 +79,20 @@
         this.www = null;
     }
 
+    /// <summary>
+    /// Requests the bosses again. The panels already shown are removed first, so the new response
+    /// replaces them. While a request is pending no second one starts, and its response fills the list.
+    /// </summary>
+    public void ClickRefresh()
+    {
+        // Only boss panels are removed. Anything else under the content panel stays.
+        foreach (PanelBossItemPrefabScript panelBossItem in this.contentBosses.GetComponentsInChildren<PanelBossItemPrefabScript>(true))
+        {
+            Destroy(panelBossItem.gameObject);
+        }
+        StartCoroutine("LoadBossesCoroutine");
+    }
+
     public void ClickMenu()
     {
         SceneUtil.LoadCharacterProfileScene(true);
